The one-value input dialog accepts whatever is in its text box, even when the caller needs a count. An empty field, a stray letter or a scanned article number all close it with OK, and the caller has to notice and ask again. Callers should be able to require a whole number, optionally with a lowest and a highest allowed value. Unsuitable input should then leave the dialog open, say briefly in German what is wrong, and be easy to overwrite. Dialogs that do not ask for this must behave as they do today.

The confirm step does two things today: it copies the text of txtEingabe into ReturnValue and sets the dialog result to OK. Nothing looks at the text in between. For a free text or an identifier that is right, because the dialog cannot know what a good value looks like. For a quantity it means that the dialog reports success for input the caller cannot use.

The need is real in this program. One caller sets a label to "Anzahl Etiketten" and then reads ReturnValue, so it wants a number of labels from a dialog that promises only a string. Whatever checking it does must come after the dialog has closed, when the user no longer has the field in front of them. The cheapest moment to correct a slip is while the form is still open, and only the form can offer that.

I make the rule something the caller switches on. The class already takes its settings as public fields with a default, as AutoEnter shows, so I follow that pattern: WholeNumberOnly defaults to false, and MinValue and MaxValue default to the limits of int. An existing caller that sets none of them passes the check at once, and then the same two statements run as before. A class derived from this form gets the same default.

Filtering keys as they are typed is the obvious alternative, and I reject it. On a device where input probably often comes from a scanner, silently dropping characters would turn "A12" into "12", a valid number nobody meant. Checking the whole text on confirm refuses "A12" as it stands. It also puts the rule in a single place, since Enter in the field and a tap on the OK image both end in Confirm.

Two inputs show the difference for a caller that asks for a whole number from 1 to 500. With "A12", the present code sets ReturnValue to "A12" and closes with OK. Under the new code int.Parse throws a FormatException, the dialog stays open with "Bitte ganze Zahl eingeben", and ReturnValue keeps its earlier value. With "12", both versions set ReturnValue to "12" and close with OK.

The more treacherous case is an article barcode scanned into a quantity field. "4006381333931" consists only of digits, so a plain digit check would let it through. It does not fit into an int, so int.Parse throws an OverflowException and the user reads "Zahl zu lang". That holds even when the caller sets no maximum. A number that fits but lies outside the bounds, such as "0" or "501" here, gets "Mindestens 1" or "Maximal 500". Both bounds are themselves allowed, because the comparisons are strict.

I parse with int.Parse and catch the two exceptions rather than use int.TryParse. This looks like code for a handheld device, and I am not certain that the framework there offers TryParse, whereas Parse is a safe assumption. The exceptions also separate "not a number" from "too large" without extra work, which is what the messages need. The cost of an exception does not matter here, since it arises at most once for each attempt to confirm.

The accepted text still goes into ReturnValue untrimmed. int.Parse tolerates surrounding blanks and a leading sign, so " 12 " counts as a whole number and reaches the caller with its blanks. I prefer that to quietly rewriting the value only in one mode, because ReturnValue would then mean two different things. A caller that converts the string with the usual integer parsing gets 12 either way. The comment in Confirm says so explicitly.

The message needs a place, and the form is already filled from top to bottom. Enlarging it would alter the look for everyone, and a message box would cost another tap for each mistake. I therefore add a label with the same bounds as panel2 at the top of the form. It is hidden until there is something to say and is brought to the front when shown. I add it to the form and not to the panel, so it does not depend on the panel being visible. It has its own white background, because at least one caller recolours that panel.

After a refusal the field gets the focus back and its text is selected, so the next key press or scan replaces the bad value instead of being appended to it. The hint disappears as soon as the text changes, since it then describes input that is gone. It is also cleared when the form closes, whichever way that happens. Otherwise a caller that keeps one instance and shows it again would greet the user with an old complaint.

Cancelling needs no check and gets none: a user who cannot supply a valid number must always be able to leave. A lower bound above the upper one would refuse every number, but that is a mistake in the calling code, and I see no sensible way for the dialog to repair it. The header comment and the remark on AutoEnter need adjusting, because Enter no longer guarantees that the dialog closes once a number is required.

A test should first pin the default: with no setting touched, an empty text and "A12" both still close with OK and arrive unchanged in ReturnValue. With the range 1 to 500 it should check that "", "A12", "0", "501" and the long barcode leave ReturnValue and the dialog result alone, and that "1" and "500" are accepted. It should also check that the hint goes away on typing and after closing. The caller asking for the number of labels still has to opt in, which is a separate step.

@@ -3,6 +3,8 @@
  * text box into ReturnValue and closes with OK. Confirm runs from the OK image and, while
  * AutoEnter is true, from Enter in the text box. The cancel image closes with Cancel and leaves
  * ReturnValue as it was.
+ * With WholeNumberOnly set, confirming first checks the text. Refused input keeps the dialog open
+ * and ReturnValue unchanged, and a hint at the top of the form tells the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,27 @@
         protected internal System.Windows.Forms.TextBox txtEingabe;
         protected internal System.Windows.Forms.PictureBox imgOK;
         protected internal System.Windows.Forms.PictureBox imgAbbrechen;
+        private System.Windows.Forms.Label lblHinweis;
         /// <summary>
         /// Stays empty after a cancel unless the caller set it beforehand.
         /// </summary>
         public string ReturnValue = string.Empty;
-        /// <summary>When set, Enter in the input field confirms the dialog.</summary>
+        /// <summary>When set, Enter in the input field confirms like the OK image.</summary>
         public bool AutoEnter = true;
+        /// <summary>
+        /// When set, only a whole number from MinValue to MaxValue can be confirmed.
+        /// </summary>
+        public bool WholeNumberOnly = false;
+        /// <summary>Lowest number accepted; only used with WholeNumberOnly.</summary>
+        public int MinValue = int.MinValue;
+        /// <summary>Highest number accepted; only used with WholeNumberOnly.</summary>
+        public int MaxValue = int.MaxValue;
 
         public frmInput2()
         {
             InitializeComponent();
+            // A hint belongs to the refused text and goes away once that text changes.
+            this.txtEingabe.TextChanged += delegate { ShowHint(string.Empty); };
             this.txtEingabe.KeyDown += delegate(object s, KeyEventArgs e)
             {
                 // AutoEnter is read on every key press, so a caller may change it after
@@ -49,6 +62,14 @@
             this.panel2.Name = "panel2";
             this.panel2.SetBounds(4, 4, 230, 22);
             this.Controls.Add(this.panel2);
+            // Covers panel2 while a hint is shown, hidden otherwise.
+            this.lblHinweis = new System.Windows.Forms.Label();
+            this.lblHinweis.Name = "lblHinweis";
+            this.lblHinweis.SetBounds(4, 4, 230, 22);
+            this.lblHinweis.BackColor = System.Drawing.Color.White;
+            this.lblHinweis.ForeColor = System.Drawing.Color.Red;
+            this.lblHinweis.Visible = false;
+            this.Controls.Add(this.lblHinweis);
             this.label1 = new System.Windows.Forms.Label();
             this.label1.Name = "label1";
             this.label1.SetBounds(4, 30, 230, 22);
@@ -85,6 +106,8 @@
             this.Controls.Add(this.imgAbbrechen);
             this.imgOK.Click += delegate { Confirm(); };
             this.imgAbbrechen.Click += delegate { this.DialogResult = DialogResult.Cancel; };
+            // The same instance may be shown again and must not start with an old hint.
+            this.Closed += delegate { ShowHint(string.Empty); };
             this.ClientSize = new System.Drawing.Size(240, 242);
             this.Name = "frmInput2";
         }
@@ -97,9 +120,48 @@
     {
         private void Confirm()
         {
-            // The text is taken untrimmed.
+            string refusal = CheckInput(txtEingabe.Text);
+            if (refusal.Length > 0)
+            {
+                // The refused text is selected, so the next key press or scan replaces it.
+                ShowHint(refusal);
+                txtEingabe.Focus();
+                txtEingabe.SelectAll();
+                return;
+            }
+            // The text is taken untrimmed, also when it was checked as a number.
             ReturnValue = txtEingabe.Text;
             this.DialogResult = DialogResult.OK;
         }
+
+        // Returns the reason to refuse the text, or an empty string when it can be confirmed.
+        private string CheckInput(string text)
+        {
+            if (!WholeNumberOnly) return string.Empty;
+            int value;
+            try
+            {
+                value = int.Parse(text);
+            }
+            catch (FormatException)
+            {
+                return "Bitte ganze Zahl eingeben";
+            }
+            catch (OverflowException)
+            {
+                return "Zahl zu lang";
+            }
+            if (value < MinValue) return "Mindestens " + MinValue;
+            if (value > MaxValue) return "Maximal " + MaxValue;
+            return string.Empty;
+        }
+
+        // An empty text hides the hint.
+        private void ShowHint(string text)
+        {
+            lblHinweis.Text = text;
+            lblHinweis.Visible = text.Length > 0;
+            if (text.Length > 0) lblHinweis.BringToFront();
+        }
     }
 }
